The printed footer for a relay course shows only the team time, while the export also gives the time of every leg. Print each leg's time under the team time, with legs lacking a time marked "Not recorded", so teams can read their splits from the printout.

The relay footer takes the base rows and adds a single "Team Time" row formatted from Result.TimeResult. The export goes further: after the team total it walks legStartTimes.Keys and gives each leg a "Leg No n" column, holding finish minus start when both are known and null otherwise. So the data for the splits is already held by the processor, and the printout just never uses it. This matters most when the team time is null for an incomplete relay, because the footer then gives no hint of which leg is the cause.

I add one row per leg after "Team Time", in the same key order and with the same "Leg No n" label as the export, so paper and export can be compared directly. Repeating the subtraction and its two HasValue checks in the footer would work, but the two outputs could then drift apart. I would rather move that rule into a small private method, GetLegTime, and have both properties call it. The export columns keep their values, headings and order.

Take two legs where leg 1 runs from 0 to 30:00 and leg 2 from 30:00 to 55:00. Today the relay part of the footer is one row, the team time of 55:00. With the change it is followed by "Leg No 1" with 30:00 and "Leg No 2" with 25:00, in whatever style FormatTimespanElapsed gives. If leg 2 has a start but no finish, the footer today has only the team row with no time in it; now leg 1 still shows 30:00 and leg 2 reads "Not recorded". I prefer that text to leaving the row out or blank, since a gap on paper is easily overlooked. It also fits a leg that has a finish but no start, where "not finished" would be wrong.

A disqualified team keeps its null team time, but its leg rows still appear, just as the export already fills those columns. Tests should pin down the row order, the "Not recorded" text for a missing start and for a missing finish, and unchanged export cells in the same cases. The footer grows by one row per leg, so the print layout for relays with many legs still has to be checked.

@@ -246,8 +246,26 @@
                         // CalcFinalResult, including the null case for an incomplete or
                         // disqualified team.
                         footer.Add(new string[] { "Team Time", Result.course.Event.CombinedEvent.FormatTimespanElapsed(Result.TimeResult) });
+                        // One row per leg follows, labelled and ordered like the export columns. A
+                        // leg with no time is still listed, so a gap in the relay can be seen.
+                        foreach (int leg in legStartTimes.Keys)
+                        {
+                            TimeSpan? legTime = GetLegTime(leg);
+                            footer.Add(new string[] { "Leg No " + leg.ToString(), legTime.HasValue ? Result.course.Event.CombinedEvent.FormatTimespanElapsed(legTime.Value) : "Not recorded" });
+                        }
                         return footer.ToArray();
                     }
+                }
+
+                /// <summary>
+                /// The elapsed time of one leg, or null unless both its start and its finish are
+                /// known.
+                /// </summary>
+                private TimeSpan? GetLegTime(int leg)
+                {
+                    return legStartTimes[leg].HasValue && legFinishTimes[leg].HasValue
+                        ? legFinishTimes[leg].Value - legStartTimes[leg].Value
+                        : (TimeSpan?)null;
                 }
 
                 public override ExportColumn[] ExportColumns
@@ -261,9 +279,7 @@
                         columns.Add(new ExportColumnElapsedTime(Result.course, Result.entryConcrete, Result.TimeResult, "Team Time", null));
                         foreach (int leg in legStartTimes.Keys)
                         {
-                            TimeSpan? legTime = legStartTimes[leg].HasValue && legFinishTimes[leg].HasValue
-                                ? legFinishTimes[leg].Value - legStartTimes[leg].Value
-                                : (TimeSpan?)null;
+                            TimeSpan? legTime = GetLegTime(leg);
                             columns.Add(new ExportColumnElapsedTime(Result.course, Result.entryConcrete, legTime, "Leg No " + leg.ToString(), null));
                         }
                         return columns.ToArray();
